The login screen spells out the same small decisions several times over. Which of the account form and the enter panel is up is set with a pair of calls in three separate places, each button is wired in two scattered steps, and entering a server runs through an empty-list check, a lookup and a loop that stops after its first item. Tidy this so that each rule is stated once and a later change to the screen cannot leave both panels up, or neither. What the player sees, and every public member, must stay exactly as it is.

The login screen has two panels that take turns, `login` and `WaitPanel`, and the code never says so directly. `Awake` switches both off, `ShowLogin` switches the first on and the second off, and `ShowWait` does the reverse. Each place carries its own pair of `SetActive` calls, so the rule that at most one of them is up holds only because three pairs happen to agree. Someone who adds a third state, or copies one of these methods, can easily forget one half.

I want that rule in one private method, `ShowOnly`, which takes the panel that should be up and sets both from a comparison. With `login` as the argument, `login.SetActive` gets true and `WaitPanel.SetActive` gets false, as `ShowLogin` does today. With `WaitPanel` it is false and then true, as in `ShowWait`. With null both comparisons are false, which is the starting state in `Awake`. The calls keep their present order in all three cases, form first and enter panel second, so any enable or disable callbacks beneath them still arrive in the same sequence.

An alternative is a method with two booleans, but that would let a caller ask for both panels at once, which is exactly the state I want to make impossible to write. An enum for the state would be clean too, yet it is a lot of ceremony for two objects that the class already holds as fields. Passing the panel itself reads well at the call site, and the null case needs only a short remark in the comment.

The notice board stays out of this. `zhonggao` is switched off in `Awake` next to the two panels, but it does not take turns with them: `SetZhonggao` brings it up and then shows the form as well. Folding it into `ShowOnly` would hide it or force an exception, so its own `SetActive(false)` remains where it is.

The buttons have a similar scatter. `loginBtn` and `enterBtn` are each moved under a panel in one group of lines and given a click handler in another, with the wrapping delegate written out twice. I put both steps into `AddButton`, which takes the panel, the button and the action. `OnClickEnter` can then be passed as it is. The login action has to remain a delegate body, because `SystemManager.instance` must be read when the button is clicked and not while `Awake` runs, when the manager may not exist yet. `_username` and `_password` are still put under `login` before `loginBtn` is, so the child order under the form does not move.

I considered doing the same for the two input fields, which are also parented and then filled from `PlayerPrefs`. There the two steps straddle the point where the panels are switched off, and joining them would set `value` while the form is still active. An input widget may react differently to that, and nothing is gained that justifies the risk, so those lines keep their place.

The third knot is `OnClickEnter`. It first returns if `serverList.Count` is 0, then checks whether `SystemManager.sid` is in the list, and if it is not, starts a `foreach` over the keys only to assign the first one and break. The empty check and the loop answer the same question: is there a server to take? A helper, `SelectServer`, can answer it by returning true when the chosen sid is in the list, taking the first key and returning true when it is not, and returning false if the loop never had an item. The separate count check and the `break` then have no job left. I keep the plain loop over the keys instead of bringing in a query library for a single first element.

Some values make the equivalence concrete. Suppose the keys come in the order 3, 7 and `sid` is 0. Today the count check passes, 0 is not found, the loop sets `sid` to 3 and breaks, and `DoEnter` gets the entry for 3. In the new form the lookup fails, the loop sets `sid` to 3 and returns true, and `DoEnter` gets the same entry. With `sid` at 7 both versions leave it alone and enter 7. With an empty list, today's method returns at once; the new one finds no key, runs the loop zero times, gets false and returns, with `sid` untouched and no coroutine started.

`ShowWait` also writes an empty text straight into `tips`, although `ShowTips` exists for just that. Calling `ShowTips(string.Empty)` gives the same label text and leaves one way to write the line. It still happens before the panels switch. `SystemManager` calls `ShowLogin`, `ShowWait` and `ShowTips`, so their names and signatures have to stay, and all the new helpers are private.

A test should pin the states, not the helpers. After `Awake` both panels are inactive; after `ShowLogin` only the form is active; after `ShowWait` only the enter panel is, with an empty tip. For entering, three cases are enough: an empty list, a `sid` that is in the list, and one that is not, checking `sid` afterwards each time. A click on each button should also still reach its action, since the wiring now goes through a shared method.

@@ -23,15 +23,21 @@
 		Instance = this;
 		_username.transform.parent = login.transform;
 		_password.transform.parent = login.transform;
-		loginBtn.transform.parent = login.transform;
-		enterBtn.transform.parent = WaitPanel.transform;
-		UIEventListener.Get(loginBtn).onClick = delegate(GameObject go) { SystemManager.instance.SwitchLogin(); };
-		UIEventListener.Get(enterBtn).onClick = delegate(GameObject go) { OnClickEnter(); };
-		login.SetActive(false);
-		WaitPanel.SetActive(false);
+		AddButton(login, loginBtn, delegate() { SystemManager.instance.SwitchLogin(); });
+		AddButton(WaitPanel, enterBtn, OnClickEnter);
+		ShowOnly(null);
 		zhonggao.SetActive(false);
 		_username.value = PlayerPrefs.GetString("name", string.Empty);
 		_password.value = PlayerPrefs.GetString("password", string.Empty);
+	}
+
+	/// <summary>
+	/// Puts a button under its panel and runs the action on each click.
+	/// </summary>
+	static void AddButton(GameObject panel, GameObject button, System.Action action)
+	{
+		button.transform.parent = panel.transform;
+		UIEventListener.Get(button).onClick = delegate(GameObject go) { action(); };
 	}
 
 	void OnDestroy()
@@ -53,8 +59,7 @@
 
 	public void ShowLogin()
 	{
-		login.SetActive(true);
-		WaitPanel.SetActive(false);
+		ShowOnly(login);
 	}
 
 	/// <summary>
@@ -62,9 +67,18 @@
 	/// </summary>
 	public void ShowWait()
 	{
-		tips.text = string.Empty;
-		login.SetActive(false);
-		WaitPanel.SetActive(true);
+		ShowTips(string.Empty);
+		ShowOnly(WaitPanel);
+	}
+
+	/// <summary>
+	/// The account form and the enter panel take turns: the given one comes up and the other
+	/// goes. With null both go.
+	/// </summary>
+	void ShowOnly(GameObject panel)
+	{
+		login.SetActive(panel == login);
+		WaitPanel.SetActive(panel == WaitPanel);
 	}
 
 	/// <summary>
@@ -73,17 +87,9 @@
 	/// </summary>
 	public void OnClickEnter()
 	{
-		if (SystemManager.serverList.Count == 0)
+		if (!SelectServer())
 		{
 			return;
-		}
-		if (!SystemManager.serverList.ContainsKey(SystemManager.sid))
-		{
-			foreach (int sid in SystemManager.serverList.Keys)
-			{
-				SystemManager.sid = sid;
-				break;
-			}
 		}
 		SystemManager.instance.StartCoroutine(SystemManager.instance.DoEnter(SystemManager.serverList[SystemManager.sid]));
 	}
@@ -92,4 +98,22 @@
 	{
 		tips.text = msg;
 	}
+
+	/// <summary>
+	/// Keeps the chosen server when the list has it and takes the first of the list otherwise.
+	/// False when the list is empty.
+	/// </summary>
+	static bool SelectServer()
+	{
+		if (SystemManager.serverList.ContainsKey(SystemManager.sid))
+		{
+			return true;
+		}
+		foreach (int sid in SystemManager.serverList.Keys)
+		{
+			SystemManager.sid = sid;
+			return true;
+		}
+		return false;
+	}
 }
